Dismissing the leave-tower confirmation dialog through its close event always sends the leave request, just as pressing Leave does, so backing out this way ends the run. Let the code that opens the dialog choose that closing it counts as cancelling. Existing callers must keep today's behaviour.

The close event of SamsaraTowerTips is wired straight to SamsaraTowerTips_Leave, the same handler that serves the Leave button. That is deliberate, as the comment above the registration says, but it is also fixed: Register takes only isShow, so whoever opens the dialog has no say in what dismissing it means. For a confirmation dialog, many players read closing as "no", and here it means "yes".

I don't want to switch the close event to Cancel outright. The reward frame opens this dialog with Register(true) between floors and probably relies on closing being a way out of the tower. An optional second parameter on Register, defaulting to the present routing, leaves that call compiling and behaving as it does. The cancelling side needs no new handler, because SamsaraTowerTips_Cancel already exists and only unregisters the frame, which is what a dismissed dialog should do.

The choice has to reach RegisterEvents, an override without parameters, so a static field carries it. It must be assigned before RegisterFrame is called, since event registration probably happens inside that call. Every Register call writes the field, so a cancelling choice does not leak into the next plain Register(true). One limit remains: calling Register again while the frame is still registered probably does not rebind the close event, so the first choice would stand until the frame is unregistered. It also still has to be checked that the GUI manager tolerates the frame being unregistered from within its own close callback.

With Register(true), closing the dialog runs SamsaraTowerTips_Leave both today and afterwards. With Register(true, false), which does not compile today, closing runs SamsaraTowerTips_Cancel and no leave request goes out, while the Leave button still sends one. A test should pin both cases, plus a Register(true, false) followed by unregistering and a plain Register(true), where closing must send the request again. The header comment states the close behaviour as unconditional, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Manages the confirmation dialog shown when leaving the tower between floors. Its three setters
- * fill the description labels of the SamsaraTowerTips view. Leave and the close event both send
- * the leave request, and Cancel only unregisters the frame.
+ * fill the description labels of the SamsaraTowerTips view. Leave sends the leave request, and
+ * Cancel only unregisters the frame. The close event acts as Leave unless Register is told to
+ * treat it as Cancel.
  */
 namespace Seed
 {
@@ -11,9 +12,12 @@
 
 		/// <summary>
 		/// Registers the frame and shows it only when isShow is true. The reward frame passes true.
+		/// Closing the dialog sends the leave request, or acts as Cancel when closeSendsLeave is false.
 		/// </summary>
-		public static void Register(bool isShow = false)
+		public static void Register(bool isShow = false, bool closeSendsLeave = true)
         {
+            // Must be set before RegisterFrame, because RegisterEvents reads it.
+            closeLeaves = closeSendsLeave;
             App.game.guiMgr.RegisterFrame<SamsaraTowerTipsFrame>("SamsaraTowerTips");
 
             if (isShow)
@@ -27,13 +31,22 @@
             App.game.guiMgr.UnRegisterFrame("SamsaraTowerTips", false);
         }
 
+        static bool closeLeaves = true;
+
         public override void RegisterEvents()
         {
             Instance = this;
             App.game.guiMgr.RegisterEvent("SamsaraTowerTips_Leave", SamsaraTowerTips_Leave);
             App.game.guiMgr.RegisterEvent("SamsaraTowerTips_Cancel", SamsaraTowerTips_Cancel);
-            // Closing the dialog is routed to Leave, so it also sends the leave request.
-            App.game.guiMgr.RegisterCloseEvent("SamsaraTowerTips", SamsaraTowerTips_Leave);
+            // By default closing the dialog is routed to Leave, so it also sends the leave request.
+            if (closeLeaves)
+            {
+                App.game.guiMgr.RegisterCloseEvent("SamsaraTowerTips", SamsaraTowerTips_Leave);
+            }
+            else
+            {
+                App.game.guiMgr.RegisterCloseEvent("SamsaraTowerTips", SamsaraTowerTips_Cancel);
+            }
         }
 
         public override void UnRegisteEvents()
